When a chapter's old user files are converted, some of the user's own data can disappear without a word. Rubrics with empty text are dropped, remedies whose rubric is not found are ignored, and a read error in either file just ends the reading early. The user should be told once, after such a conversion, what was left behind: the affected rubric numbers, how many remedies, any read error, and where the old files are kept. A conversion that loses nothing must stay silent, and the converted data itself must not change.

LoadWindowsUserFiles loses data in four ways today, and none of them leaves a trace. A rubric whose text is empty never reaches LoadSymptom. A read error in the rubric loop is copied into a local string that nothing uses. A drug whose nOldOR matches no rubric simply falls out of the nested scan. UserRemReader handles its own read errors the same way as the rubric loop, keeping the drugs read so far.

Each choice is defensible, because converting what can be converted beats refusing the whole chapter. What is missing is the telling. The rewritten chapter looks complete, and the user has no reason to open the old files and compare. These are entries people typed themselves, so nobody else can notice the gap for them.

An example makes it concrete. Say the old rubric file holds 120001 with text, 120002 with empty text and 120003 with text, and the drug file holds one drug for 120001, two for 120002 and one for 120009. Under the present lines LoadSymptom ends with 120001 and 120003, and 120001 receives its one drug. The other three drugs match nothing and vanish, and the method finishes without a word.

With the new lines the same two rubrics and the same single drug are written. Afterwards a message says that rubric 120002 was left out for lack of text, and that 3 remedies were left out, for rubric numbers 120002 and 120009. It also names the UserWin folder, where the old pair now sits, so the missing entries can be recovered by hand.

I want one place that gathers the losses, since they arise in two methods and at different moments. A small private class, OldFileLosses, holds two lists of rubric numbers and two error texts, knows whether anything was lost, and words the notice. Four separate locals and an extra ref parameter would also work, but the wording would then swell the end of a conversion method that is long enough already.

The obvious alternative is to call ShowMessage at each point of loss. That would give one box per empty rubric and one per stray drug, which for a damaged file could mean hundreds. It would also speak before the conversion has gone through. A single notice after UserRepWriter is kinder, and by then it is true that the old files are kept in UserWin.

That position matters for repetition too. The comment just above the writer call says it is reached only after both moves succeed, so the old drug file no longer sits in the chapter folder and the conversion should not start again for that chapter. If a move fails, the method probably leaves earlier, and I leave that path silent: chapters are read from several places, including the main window and the rubric form, and a notice there could come back on every read.

To know which drugs found a home I need to remember matches across the whole scan, because a drug may match a late rubric after missing the early ones. I turn the inner foreach into an indexed loop and keep a bool array beside recRem, setting an entry whenever that drug is attached. After the scan, every entry still false is a lost drug and its nOldOR goes on the list. The outer loop stays over rubrics and the inner one still runs in file order, so each rubric receives its remedies in the same order as now.

The case where two rubrics share one number keeps its present result: the drug is attached to both. The flag is merely set twice, so such a drug is never reported. The rule that sets lOrdRefAdd to 1 when nOrdRef equals nOldOR stays exactly where it is, inside the match.

Several lost drugs will often belong to one rubric, so the notice counts remedies but names each rubric number once. A damaged file could still produce a very long line, so I name at most ten numbers and sum up the rest. With twelve distinct numbers the line shows the first ten and ends with "and 2 more". The count of remedies is always the full one.

The read errors need care because they can cause the other losses. If the rubric file breaks off inside its second record, only the first rubric is converted, and the drugs of the second then show up as remedies without a rubric. The notice puts the read errors first, so the reason comes before its consequences. In that same case today, the exception text lands in a string that is thrown away and the drugs disappear as well.

UserRemReader is private, so giving it the collecting object as a further parameter touches only the call in this method. Its comment about a missing file throwing to the caller stays true, because I change only what the catch does with the message. The comments that call the errors swallowed or silent would become false, so they are reworded together with the code. LoadWindowsUserFiles keeps its signature, and nothing about the data handed to UserRepWriter changes.

The one visible difference for callers is the message box, and only when something was lost. I pass a caption along with the text, since ShowMessage probably serves the other readers in that form already; it still has to be checked that a box raised while a chapter is loading does not upset the window. Rubric numbers are printed as stored, not translated into sections, because they are the key the old files themselves use for matching.

A test should convert a clean pair and pin that no notice appears, then convert the pair from my example and pin the two rubrics, the single attached remedy and the three counted losses. Further cases worth having are a drug file cut short in the middle of a record, two rubrics sharing a number with one drug, and twelve stray numbers to fix the shortened list. In each of them the rewritten chapter should hold the same rubrics and remedies as it does today, since the notice only describes the result.

@@ -47,6 +47,59 @@
             public Remedy ToDrug()
             {
                 return new Remedy(iCodeRem, iCodeSrc, iAuNum, iAuCt, iLibNum, iLibCt);
+            }
+        }
+
+        /// <summary>
+        /// What one conversion of an old UserSym and UserSDL pair had to leave behind. The lists
+        /// hold rubric numbers (lOrdRef); an error text stays null when its file was read to the
+        /// end.
+        /// </summary>
+        private class OldFileLosses
+        {
+            private const int nMaxListed = 10;
+
+            // One entry per rubric dropped for its empty text.
+            public readonly List<long> lNoText = new List<long>();
+            // One entry per remedy without a rubric, so a number can occur more than once.
+            public readonly List<long> lNoRubric = new List<long>();
+            public string sSymError;
+            public string sDrugError;
+
+            public bool Any()
+            {
+                return lNoText.Count > 0 || lNoRubric.Count > 0 || sSymError != null || sDrugError != null;
+            }
+
+            public string Describe(int nChCode)
+            {
+                string s = "Not everything in the old user files of chapter " + nChCode.ToString("00000") + " could be converted.";
+                // Read errors come first, because they can be the reason for the other losses.
+                if (sSymError != null)
+                    s += "\r" + "The rubric file could not be read to its end: " + sSymError;
+                if (sDrugError != null)
+                    s += "\r" + "The remedy file could not be read to its end: " + sDrugError;
+                if (lNoText.Count > 0)
+                    s += "\r" + "Rubrics without text left out: " + ListNumbers(lNoText);
+                if (lNoRubric.Count > 0)
+                    s += "\r" + "Remedies without a rubric left out: " + lNoRubric.Count + ", for rubric numbers " + ListNumbers(lNoRubric);
+                s += "\r" + "The old files are kept in " + sDocPath + "UserWin";
+                return s;
+            }
+
+            private static string ListNumbers(List<long> lNums)
+            {
+                // Each number is named once, and only the first nMaxListed of them.
+                List<long> lOnce = new List<long>();
+                foreach (long n in lNums)
+                {
+                    if (!lOnce.Contains(n)) { lOnce.Add(n); }
+                }
+                int nShown = Math.Min(lOnce.Count, nMaxListed);
+                string s = string.Join(", ", lOnce.GetRange(0, nShown));
+                if (lOnce.Count > nShown)
+                    s += " and " + (lOnce.Count - nShown) + " more";
+                return s;
             }
         }
 
@@ -413,6 +466,7 @@
         {
 
             List<Rubric> LoadSymptom = new List<Rubric>();
+            OldFileLosses losses = new OldFileLosses();
             FileStream aFile = new FileStream(sDocPath + "USER" + Path.DirectorySeparatorChar + "UserSym" + nChCode.ToString("00000") + ".bin", FileMode.OpenOrCreate);
 
             BinaryReader sr = new BinaryReader(aFile, fEncU);
@@ -442,14 +496,16 @@
                     for (i = 0; i <= 10; i++)
                     { nRubric.lthemes[i] = sr.ReadInt32(); }
                     // Old records end after the eleven themes; rubrics with empty text are
-                    // dropped.
+                    // dropped and their number is noted in losses.
                     if (sRub.Length > 0) { LoadSymptom.Add(nRubric); }
+                    else { losses.lNoText.Add(nRubric.lOrdRef); }
                 }
             }
             catch (Exception ex)
             {
-                // Read errors are swallowed; rubrics read so far are still converted.
-                string s = ex.Message;
+                // Rubrics read so far are still converted; the error text goes into the closing
+                // notice.
+                losses.sSymError = ex.Message;
             }
             finally
             {
@@ -458,22 +514,31 @@
             }
             //now read the user drugs file
             List<ModUser.UserDrug> recRem = new List<ModUser.UserDrug>();
-            UserRemReader(nChCode, ref recRem);
+            UserRemReader(nChCode, ref recRem, losses);
+            // Marks every drug that finds at least one rubric during the scan.
+            bool[] bPlaced = new bool[recRem.Count];
             foreach (Rubric r in LoadSymptom)
             {
-                foreach (ModUser.UserDrug ur in recRem)
-                {
+                for (int n = 0; n < recRem.Count; n++)
+                {
+                    ModUser.UserDrug ur = recRem[n];
                     // Nested scan: each drug is attached to every rubric whose lOrdRef equals its
                     // nOldOR.
                     if (r.lOrdRef == ur.nOldOR)
                     {
                         r.oRem.Add(ur.ToDrug());
+                        bPlaced[n] = true;
                         // UserRemReader always sets nOldOR equal to nOrdRef, so every rubric that
                         // receives a drug gets lOrdRefAdd 1.
                         if (ur.nOrdRef == ur.nOldOR) //this was not part of older User rems, the author was always 1
                             r.lOrdRefAdd = 1;
                     }
                 }
+            }
+            // Drugs that matched no rubric cannot be written, so they are noted for the user.
+            for (int n = 0; n < recRem.Count; n++)
+            {
+                if (!bPlaced[n]) { losses.lNoRubric.Add(recRem[n].nOldOR); }
             }
 
             try
@@ -503,6 +568,13 @@
             Rubric[] loadedSymptoms = LoadSymptom.ToArray();
             UserRepWriter(nChCode, ref loadedSymptoms);
 
+            // Both old files are in UserWin by now, so the notice comes once per conversion, and
+            // not at all when everything was carried over.
+            if (losses.Any())
+            {
+                ShowMessage(losses.Describe(nChCode), "Repertory Conversion");
+            }
+
 
         }
 
@@ -525,7 +597,7 @@
         }
 
 
-        private static void UserRemReader(int nChCode, ref List<UserDrug> recRem)
+        private static void UserRemReader(int nChCode, ref List<UserDrug> recRem, OldFileLosses losses)
         {
             // Opened before the try, so a missing file throws to the caller instead of being
             // swallowed.
@@ -562,8 +634,9 @@
             }
             catch (Exception ex)
             {
-                // Errors end reading silently, keeping the drugs read so far.
-                string s = ex.Message;
+                // Errors end reading, keeping the drugs read so far; the caller reports the text
+                // noted here.
+                losses.sDrugError = ex.Message;
             }
             finally
             {
